Skiers handle jumps crudely. Once a skier leaves the ground its rotation stays frozen at whatever the slope was at take-off, then snaps to the new surface in a single frame on touchdown. On uneven ground it also snaps to every change of slope. Nothing lets a subclass such as the player know when it takes off or lands, how long it was airborne, or how hard it hit.

Wanted: in flight the skier pitches to follow its flight path, and it turns smoothly towards the ground instead of popping. Take-offs and landings, with air time and impact speed, should be observable by subclasses.

Today `Update` does all of a skier's motion in one pass. It adds gravity and moves by the velocity, then samples the terrain height and normal under the new x. If the skier is on or just above the ground it clamps it, projects the velocity onto the slope tangent and sets `transform.rotation` straight to `Quaternion.LookRotation(Vector3.forward, normal)`. When the ground test fails, `m_grounded` stays false and nothing touches the rotation. The only thing a subclass learns about the jump is the `Grounded` flag, and it would have to compare that with the previous frame's value itself.

That creates two visible problems. A skier launched off a kicker flies through the whole arc with the attitude it had at the lip, however its path bends. On the frame it comes down, the rotation jumps straight to the landing slope. Going from flat ground onto a 30° slope is a 30° pop in one frame, whether airborne or not. The third gap is about behaviour rather than looks. The normal component of the velocity is thrown away silently at touchdown, so a heavy drop and a gentle roll-in look the same from outside. Scoring, crash checks or sounds in the player can't tell them apart.

I want one coherent jump model inside the base class, not something each subclass rebuilds. Rotation moves towards a target pose at a limited rate through `Quaternion.RotateTowards`. There are two public tunables, `groundTurnSpeed` at 720 degrees per second and a slower `airTurnSpeed` at 180, so scenes can adjust them like `maxSpeed` is adjusted today. On the ground the target "up" is the terrain normal, as before. In the air it is the perpendicular of the velocity, so the board lies along the flight path. The sign is chosen so the skier never turns upside down when flying leftwards. For that I flip the velocity when `velocity.x` is negative before taking the perpendicular `(-y, x)`. This matches the ground case, where the tangent `(normal.y, -normal.x)` always points towards +x and the normal is its left-hand perpendicular. If the velocity is almost zero, the target is the current `transform.up`, so the skier just holds its pose.

I considered slerping the rotation by a fraction each frame, but that never quite arrives and depends on frame rate in a less obvious way. A fixed angular rate is simpler to tune and reason about. I also considered keeping the snap on the ground and easing only at landing. That needs extra state to know when the landing blend ends, and it leaves the jitter on bumpy slopes. 720 °/s is fast enough that ordinary slope changes are followed within a few frames.

For the events I add two protected virtual hooks, `OnTakeOff()` and `OnLanded(float airTime, float impactSpeed)`, with empty bodies. `Player` already derives from `Skier` and overrides `Update`, calling `base.Update()`, so it can simply override these too. Nothing in it needs to change. The impact speed is the velocity component pushed into the ground, `Mathf.Max(0, -Dot(velocity, normal))`, measured after gravity is applied and before the velocity is projected onto the slope. That is exactly the part the projection discards. Air time is counted in a new `m_airTime` while not grounded and exposed as a read-only `AirTime` property. It is reset to zero on landing, after the value has been handed to `OnLanded`.

Both hooks fire at the very end of `Update`, after `m_collider.velocity` and `transform.position` are written. An override that reads the transform or collider then sees the final state of the frame, not a half-updated one. It can even change the velocity, for instance to slow a skier after a hard landing, and that change will stick. Take-off is simply `wasGrounded && !m_grounded`, and landing the reverse. The ground-suction rule already decides what counts as leaving the ground, so small bumps that stay within `GroundSuction` won't produce spurious take-offs.

Skiers are pooled: `DisableAllSkiers` despawns them and they come back later. A stale `m_airTime` from a skier despawned mid-jump would be added to its next flight, so `OnEnable` resets it next to the `AllSkiers.Add`. I leave `m_grounded` alone there, because resetting it would change how the suction behaves on a respawned skier's first frame, and that is outside this task.

Some examples with dt = 0.02. A skier falling straight down at 15 onto flat ground first gets gravity, so velocity.y becomes 15 + 25·0.02 = 15.5 downwards. It lands, the normal is up, and `OnLanded` reports an impact speed of 15.5. As before, the horizontal speed survives and the vertical part is dropped. Today that landing reports nothing. Now take a skier leaving a ramp at (10, 10). Its air target up is (-10, 10) normalised, which is (-0.707, 0.707), a 45° nose-up pose. It turns towards that at 3.6° per frame, and as gravity bends the path the target keeps tipping forward. Today it would hold the ramp angle throughout. Onto a 30° slope the current code snaps in one frame. The new code needs three frames at 14.4° per frame.

The class summary says in-air motion is free flight. That stays true, but I extend it to mention the pose and the events so the comment still describes the whole behaviour. Speeds, drag, suction and the downhill projection are untouched. The only changes a caller would notice are that rotation is now rate-limited instead of snapped, the pitch during flight, the new tunables, the `AirTime` property and the two hooks. `SleepingTrigger`, `SkiGameManager` and the scene setup use only `AllSkiers`, `DisableAllSkiers`, `Collider`, `TerrainLayer.Normal` and `maxSpeed`, which keep their meaning.

A test should check several things. A skier dropped from a height onto flat terrain calls `OnLanded` exactly once, with an air time close to the fall duration and an impact speed close to gravity × fall time. `OnTakeOff` fires once when it rolls off a drop larger than the suction band. `AirTime` is zero while grounded. One more test should show that after one frame on a newly tilted slope the rotation has moved no more than `groundTurnSpeed * dt`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Anything that slides on the terrain of its collider's layer: gravity pulls it down, on the
-/// ground it follows the surface downhill, speeding up to maxSpeed, and in the air it flies free.
-/// Its velocity is kept on its CircleCollider so contacts can change it.
+/// ground it follows the surface downhill, speeding up to maxSpeed, and in the air it flies free,
+/// pitching to follow its flight path. It turns smoothly towards the ground's slope, and reports
+/// take-offs and landings to subclasses. Its velocity is kept on its CircleCollider so contacts can change it.
 /// </summary>
 [RequireComponent(typeof(CircleCollider))]
 public class Skier : MonoBehaviour
@@ -22,12 +23,17 @@
     public float lateralDrag = 0.1f;           // share of the speed lost per second on the ground
     public float groundSuction = 0.3f;         // how far above the ground it is still pulled down onto it
     public float brakeDeceleration = 20.0f;    // how fast a skier above its top speed slows to it
+    public float groundTurnSpeed = 720.0f;     // degrees per second it turns to follow the ground's slope
+    public float airTurnSpeed = 180.0f;        // degrees per second it turns to follow its flight path
 
     private CircleCollider m_collider;
     private bool m_grounded;
+    private float m_airTime;
 
     public CircleCollider Collider { get { return m_collider; } }
     public bool Grounded { get { return m_grounded; } }
+    // Seconds spent in the air on the current jump; zero on the ground.
+    public float AirTime { get { return m_airTime; } }
 
     protected virtual float MaxSpeed { get { return maxSpeed; } }
     protected virtual float LateralDrag { get { return lateralDrag; } }
@@ -47,11 +53,23 @@
     protected virtual void OnEnable()
     {
         AllSkiers.Add(this);
+        m_airTime = 0;
     }
 
     protected virtual void OnDisable()
     {
         AllSkiers.Remove(this);
+    }
+
+    // Called at the end of the frame the skier leaves the ground.
+    protected virtual void OnTakeOff()
+    {
+    }
+
+    // Called at the end of the frame the skier touches down, with the seconds it spent in the air
+    // and the speed it hit the ground with, measured along the ground's normal.
+    protected virtual void OnLanded(float airTime, float impactSpeed)
+    {
     }
 
     protected virtual void Update()
@@ -66,6 +84,8 @@
         Terrain terrain = Terrain.GetTerrainForLayer(m_collider.terrainLayer);
         bool wasGrounded = m_grounded;
         m_grounded = false;
+        float impactSpeed = 0;
+        Vector3 up = transform.up;
         if (terrain)
         {
             float height = 0;
@@ -79,6 +99,9 @@
                 m_grounded = true;
                 position.y = ground;
 
+                // The part of the velocity going into the ground is lost on touching it.
+                impactSpeed = Mathf.Max(0, -Vector3.Dot(velocity, normal));
+
                 Vector3 downhill = new Vector3(normal.y, -normal.x, 0);
                 float speed = Vector3.Dot(velocity, downhill);
                 speed -= speed * LateralDrag * dt;
@@ -86,11 +109,37 @@
                     speed = Mathf.Max(MaxSpeed, speed - brakeDeceleration * dt);
                 velocity = downhill * speed;
 
-                transform.rotation = Quaternion.LookRotation(Vector3.forward, normal);
+                up = normal;
             }
         }
 
+        float turnSpeed = groundTurnSpeed;
+        if (!m_grounded)
+        {
+            m_airTime += dt;
+            turnSpeed = airTurnSpeed;
+            // In the air it lies along its flight path, kept upright whichever way it flies.
+            if (velocity.sqrMagnitude > 0.01f)
+            {
+                Vector3 along = velocity.x >= 0 ? velocity : -velocity;
+                up = new Vector3(-along.y, along.x, 0).normalized;
+            }
+        }
+        Quaternion pose = Quaternion.LookRotation(Vector3.forward, up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, pose, turnSpeed * dt);
+
         m_collider.velocity = velocity;
         transform.position = position;
+
+        if (m_grounded && !wasGrounded)
+        {
+            float airTime = m_airTime;
+            m_airTime = 0;
+            OnLanded(airTime, impactSpeed);
+        }
+        else if (!m_grounded && wasGrounded)
+        {
+            OnTakeOff();
+        }
     }
 }
